Every camera shake starts losing strength from its very first frame, so the component can only express a single hit that dies away. A longer event such as a rumble or a collapse cannot keep the camera shaking evenly.

Callers should be able to ask for a shake that stays at full strength for a chosen time before it fades. When the length of the event is not known in advance, they should be able to keep it going and later let it fade out smoothly instead of cutting it off. Existing two-value shake requests must look and last exactly as they do today.

The limitation sits in how one number drives everything. A slot carries TimeLeft and Duration, and ShakeVector turns them into t, which multiplies MaxIntensity. Shake sets TimeLeft equal to Duration, and Update subtracts the unscaled frame time from TimeLeft on each pass. So t is 1 only for the first sample and drops from there. No input produces a level stretch.

A caller who wants a steady rumble has two poor choices today. A very long duration gives a weak tail for most of its life, and it also slows the noise, because the sample point covers the same distance whatever the duration is. Calling Shake repeatedly claims a fresh slot each time, so the overlapping fades pile up in strength, and once all eight slots are busy the requests are silently dropped.

I want a phase in front of the fade during which TimeLeft does not move. That keeps the existing fade arithmetic intact, since t simply stays at 1 until the phase is over. The slot gets a HoldLeft countdown, and only when it is used up does TimeLeft begin to run down. The alternative of reshaping t into a plateau curve inside ShakeVector would mix two time spans into one ratio, and it could not describe a phase with no known end.

Freezing TimeLeft alone is not enough, though. The noise position comes from f, which equals 1 - t³, and with t stuck at 1 it stays at 0. The camera would jump to one displaced point and sit there motionless until the fade began. The sample point therefore needs its own progress during the hold, which is what HoldPhase records, and f becomes that phase plus the old expression.

The speed of that progress should not be arbitrary. As the fade runs, the slope of 1 - t³ against elapsed fraction is 3t², which is 3 at the start. If HoldPhase grows by 3 divided by Duration per second, the noise moves during the hold at exactly the speed with which the fade takes over, so there is no visible change of pace at the join. The strength is continuous there too, because t leaves 1 gradually.

Take a request of 0.3 and 0.25. Today it stores a Duration of 0.6 and a MaxIntensity of 0.375; after 0.3 seconds t is 0.5, f is 0.875 and the amplitude limit is 0.1875. With no hold, HoldPhase is 0, so f is still 0.875 and the limit is still 0.1875. With a hold of 2 seconds, the limit stays at 0.375 for those 2 seconds while HoldPhase climbs by 5 per second to 10. Then 0.3 seconds into the fade f is 10.875 and the limit is 0.1875, and the whole shake takes 2.6 seconds.

The hold is not doubled the way duration is. The stretching of the stored values is an established quirk that current requests depend on, so it stays, but a new parameter has no reason to inherit it. Somebody who matches a rumble to a 2 second event expects 2 seconds. The parameter documentation has to say this plainly, since the two time values sit side by side and behave differently.

For the entry point I prefer a second overload over an optional parameter. FollowTargetCamera calls Shake with two numbers and EnvironmentalShake passes its Duration and CameraShakeIntensity; both keep binding to the same two-argument signature, which forwards a hold of 0. Resetting HoldPhase whenever a slot is claimed matters here as well: otherwise a plain shake landing in a slot that once held would start from a different place in the noise than it does now.

An event of unknown length is covered by passing Mathf.Infinity. Subtracting a frame from infinity leaves infinity, so the countdown never finishes by itself, while HoldPhase still grows by the finite frame time. Something must then end it gently. StopScreenshakeImmediately snaps the camera back, as its name suggests, so I add ReleaseHeldShakes, which zeroes HoldLeft everywhere. TimeLeft is still full at that point, so each held shake goes through its normal fade from wherever its noise is. Shakes that are already fading have no hold left and are untouched.

Releasing every held shake at once is coarse, and a handle per shake would be finer. Slots are reused, however, so a handle would need some generation check to avoid releasing a stranger's shake, and that is a lot of machinery for a component with eight slots. The cost I accept is that an endless hold occupies its slot until it is released or stopped, which the documentation should mention.

A long frame can cross the boundary between the phases. The step has to consume only what the hold still needs and pass the rest on to TimeLeft; otherwise total length would depend on frame rate. With 0.01 seconds of hold left and a 0.05 second frame, 0.04 goes to the fade. A negative hold fails the greater-than-zero check and acts like none. A zero duration leaves TimeLeft at 0, which the slot search treats as idle, so it produces no shake even when a hold is given. The division by Duration is safe as long as only active slots are advanced, and I state that next to it.

Tests should pin down three things. A two-argument shake should give the same offsets as a three-argument one with a hold of 0 when the random seed is the same. A held slot should keep TimeLeft equal to Duration until the hold is spent, while ShakeVector keeps changing. Finally, an infinite hold should stay active over many steps and, once released, run out after exactly its stored Duration. The step takes its delta as an argument, so the slot-level cases can be driven without waiting for real frames.

@@ -1,8 +1,9 @@
 /*
- * Offsets the object's local position by the sum of up to eight Perlin-noise shakes that fade over
- * their lifetime. Start records the rest position and seeds every slot, and Shake claims the first
- * idle slot. Update advances active slots in unscaled time, and StopScreenshakeImmediately clears
- * all slots and snaps back to the rest position.
+ * Offsets the object's local position by the sum of up to eight Perlin-noise shakes. A shake can
+ * hold its full strength for a while before it fades out. Start records the rest position and seeds
+ * every slot, and Shake claims the first idle slot. Update advances active slots in unscaled time,
+ * ReleaseHeldShakes lets held shakes fade, and StopScreenshakeImmediately clears all slots and
+ * snaps back to the rest position.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float Duration;
     public float MaxIntensity;
     public float Turbulence;
+
+    // Seconds left at full strength. TimeLeft does not run down until this is used up.
+    public float HoldLeft;
+    // How far the hold has moved the noise sample point, in the same units as f in ShakeVector.
+    public float HoldPhase;
 
     private float PerlinXOffset;
     private float PerlinYOffset;
@@ -31,6 +37,23 @@
       TimeLeft = -1;
     }
 
+    // Spends deltaTime on the hold first and passes whatever remains on to the fade, so the total
+    // length does not depend on the frame rate. Call this only for active slots, whose Duration is
+    // above zero.
+    public void Advance(float deltaTime)
+    {
+      if (HoldLeft > 0)
+      {
+        float held = Mathf.Min(HoldLeft, deltaTime);
+        HoldLeft -= held;
+        // 3 / Duration is the speed at which f starts to grow when the fade begins, so the noise
+        // keeps its pace when the hold ends.
+        HoldPhase += 3 * held / Duration;
+        deltaTime -= held;
+      }
+      TimeLeft -= deltaTime;
+    }
+
     public Vector3 ShakeVector
     {
       get
@@ -41,10 +64,12 @@
           || TimeLeft <= 0)
           return Vector3.zero;
         float t = (TimeLeft) / Duration;
-        // This equals 1 - t³, so the noise sample point moves fastest when the shake starts and
-        // slows as it ends; for t = 0.5, f = 0.875. Each axis maps noise from [0, 1] to [-1, 1]
-        // and is scaled by MaxIntensity * t, so the amplitude falls linearly to zero.
-        float f = Mathf.Pow(1 - t - 1, 3) + 1;
+        // This equals HoldPhase + 1 - t³. While the shake is held, t stays at 1 and only HoldPhase
+        // moves the noise sample point. In the fade the point moves fastest at the start and slows
+        // towards the end; for t = 0.5 and no hold, f = 0.875. Each axis maps noise from [0, 1] to
+        // [-1, 1] and is scaled by MaxIntensity * t, so the amplitude is constant during the hold
+        // and then falls linearly to zero.
+        float f = HoldPhase + Mathf.Pow(1 - t - 1, 3) + 1;
         return new Vector3((Mathf.PerlinNoise(PerlinXOffset + f * Turbulence, PerlinXOffset) - .5f) * 2,
                            (Mathf.PerlinNoise(PerlinYOffset + f * Turbulence, PerlinYOffset) - .5f) * 2,
                            (Mathf.PerlinNoise(PerlinZOffset + f * Turbulence, PerlinZOffset) - .5f) * 2)
@@ -91,7 +116,7 @@
         shakeOffset += _shakes[i].ShakeVector;
         // Unscaled time keeps shakes running at the same speed when the time scale is changed or
         // zero.
-        _shakes[i].TimeLeft -= Time.unscaledDeltaTime;
+        _shakes[i].Advance(Time.unscaledDeltaTime);
       }
     }
 
@@ -110,17 +135,45 @@
   /// <param name="intensity">How far the camera will jiggle in world-space units</param>
   public void Shake(float duration, float intensity)
   {
+    Shake(duration, intensity, 0);
+  }
+
+  /// <summary>
+  /// Start a shake that stays at full strength for a while before it fades out
+  /// </summary>
+  /// <param name="duration">Length of the fade in seconds, stretched as in the version without a
+  /// hold. Zero gives no shake at all, whatever the hold.</param>
+  /// <param name="intensity">How far the camera will jiggle in world-space units</param>
+  /// <param name="holdTime">Seconds at full strength before the fade, used as given. Pass
+  /// Mathf.Infinity to hold until ReleaseHeldShakes or StopScreenshakeImmediately is called; the
+  /// shake occupies one slot until then.</param>
+  public void Shake(float duration, float intensity, float holdTime)
+  {
     for(int i = 0; i < _shakes.Length; ++i)
     {
-      // If all eight slots are busy the request is dropped. Stored values are stretched:
-      // Shake(0.3f, 0.25f) runs 0.6 s with MaxIntensity 0.375.
+      // If all eight slots are busy the request is dropped. Stored values are stretched, except
+      // for the hold: Shake(0.3f, 0.25f) runs 0.6 s with MaxIntensity 0.375.
       if (_shakes[i].TimeLeft <= 0)
       {
         _shakes[i].MaxIntensity = intensity * 1.5f;
         _shakes[i].Duration = duration * 2.0f;
         _shakes[i].TimeLeft = _shakes[i].Duration;
+        _shakes[i].HoldLeft = holdTime;
+        _shakes[i].HoldPhase = 0;
         break;
       }
+    }
+  }
+
+  /// <summary>
+  /// End the hold of every held shake, so that each one fades out over its own duration. Shakes
+  /// that are already fading are not affected.
+  /// </summary>
+  public void ReleaseHeldShakes()
+  {
+    for (int i = 0; i < _shakes.Length; ++i)
+    {
+      _shakes[i].HoldLeft = 0;
     }
   }
 
